Callers that need a patient's age must work it out from CSRQ themselves. Done naively, an unrecorded birth date (DateTime.MinValue) gives an age of about two thousand years. The person record should give the full-year age at a chosen date, and no age when the birth date is missing or later than that date.

The record holds CSRQ as a plain DateTime. As the comment on the private fields says, a birth date that was never recorded reads as DateTime.MinValue rather than null. Nothing in the class turns CSRQ into an age. Outpatient code usually needs age, not birth date, so every caller must repeat the arithmetic and remember the MinValue convention. Subtracting years alone is wrong before the birthday in the current year. Forgetting the sentinel gives something like 2023 for an unset date.

I will add one method, JSNL(DateTime rq), that returns int?. Null covers both cases where no age can be given: CSRQ is MinValue, or CSRQ falls after rq. I take the date as a parameter and do not add a computed property based on DateTime.Today. One reason is that a visit or case note is usually judged by age on the visit date. The other is that a new public get-only property could be picked up by any code that maps or serialises this model by its properties, which would add a field to whatever it produces. A method leaves the property set exactly as it is, so the uses that build the record with new MZ_RYJBXX() and assign it are unaffected.

The calculation compares dates only, so times of day on either value are ignored. It starts from rq.Year - CSRQ.Year and takes one off when rq is before CSRQ with that many years added. For a 29 February birth, AddYears lands on 28 February in non-leap years, so the birthday counts from the 28th. rq.Year - CSRQ.Year is never negative once the later-birth case returns null, and CSRQ plus that many years stays inside rq's year, so AddYears cannot overflow. The comment about unrecorded dates also needs a sentence saying the new method treats MinValue as unrecorded.

Examples: with CSRQ 1980-06-15, JSNL(2024-06-14) gives 2024 - 1980 = 44, minus one because the birthday has not yet come, so 43. JSNL(2024-06-15) gives 44. With CSRQ left unset, the naive subtraction at 2024 gives 2023, while JSNL returns null. Tests should pin down the day before and the day of the birthday, an unset CSRQ, a CSRQ after rq, and a 29 February birth checked on 28 February of a non-leap year.

@@ -17,7 +17,8 @@
         #region 私有变量
         /// <summary>
         /// The three dates CSRQ, CJGZRQ and CJRQ are DateTime value types, so any that were not
-        /// recorded read as DateTime.MinValue rather than null.
+        /// recorded read as DateTime.MinValue rather than null. JSNL treats a CSRQ of
+        /// DateTime.MinValue as unrecorded and gives no age for it.
         /// </summary>
         private  string m_jbxxbh;
 		private string m_yljgbh;
@@ -245,6 +246,19 @@
 		{
 			get{return m_JTCYBH;}set{m_JTCYBH = value;}
 		}
+		/// <summary>
+		/// 计算指定日期时的周岁年龄,出生日期未记录或晚于该日期时返回null
+		/// </summary>
+		/// <param name="rq">计算年龄的日期</param>
+		public int? JSNL(System.DateTime rq)
+		{
+			if (m_csrq == System.DateTime.MinValue || m_csrq.Date > rq.Date)
+				return null;
+			int nl = rq.Year - m_csrq.Year;
+			if (rq.Date < m_csrq.Date.AddYears(nl))
+				nl--;
+			return nl;
+		}
 		
 		#endregion
 
